Looping playback today has only two settings: play the file once, or repeat it until something stops it. A caller who wants a sound repeated a fixed number of times, such as a chime three times, has to count media-end events and stop the player itself. The wrapper should accept an optional number of passes for loop mode. When the file has played that many times, playback should end on its own and `Status` should return to false. If no count is given, loop mode should keep repeating without limit, as it does now.

When `LoopMode` is true, `init` passes it to the player through `_wmp.settings.setMode("loop", _loopMode)`, and the player restarts the file each time it reaches the end. In `WMPlayer_PlayStateChange`, the `wmppsMediaEnded` branch calls `Close()` only when `LoopMode` is false. A looping file therefore stays open, `Status` stays true, and the only ways out are a stop or a media error. The branch still calls `StateChangeMediaEnded` on every pass, so the class already learns each time a pass finishes. It simply does nothing with that information. A limit on the number of passes fits there.

I want one integer option, `LoopCount`. Zero means unlimited, so the default and every existing caller keep today's behaviour exactly. A positive value means playback ends after that many passes. The option only matters when `LoopMode` is on. With `LoopMode` off, the existing `Close()` already ends playback after one pass, and I leave that branch as it is.

Another approach would be to switch the player's own repeat handling to a play count in `settings`. The class doesn't use that setting anywhere, though, and I'm not certain how the state events behave under it. I could also count passes in `SoundControler` or in an override of `StateChangeMediaEnded`. But then every derived class would have to repeat the work, and the hook runs after the base decision about `Close()`. The base already owns the decision to close on media end, so counting belongs next to that decision, with `Close()` as the single way to end playback. That keeps the `Status` contract in one place.

The counter needs to be stored. Next to `_loopMode` I add `_loopCount` for the setting and `_loopPlayed` for the passes completed since the last `Play`. `init` runs on every `Play` and already resets `_isPause`, so it also resets `_loopPlayed` to zero. A fresh `Play` then always starts a new count, and `Pause`/`Replay` in the middle of a run carry the count on, because neither method goes through `init`. `Close()` leaves the counter alone. That does no harm, since the next `Play` resets it anyway.

In the media-ended branch, when `LoopMode` is on and `_loopCount` is greater than zero, I increment `_loopPlayed`. Once it reaches `_loopCount`, I call `Close()`. I compare with `>=` rather than `==`. Then if a caller lowers `LoopCount` during playback to a value already passed, the file closes at the next end instead of looping forever. `StateChangeMediaEnded` is still called afterwards on every pass, as now. The player probably has already started the next pass by the time the event arrives, but that is the same timing the non-looping `Close()` already depends on. `Close()` releases the media, so the restart is cut off.

Negative counts have no sensible meaning. The setter maps them to 0, which means unlimited. That follows how `Volume` and `Balance` treat out-of-range input: they fall back to a default and do not throw. Two comments become inaccurate and need updating. The `Status` comment lists a non-looping media end as one of the things that clear it, and it now also needs to mention the final pass of a limited loop. The `init` comment says loop mode applies on each `Play`, and that is also where the pass count is reset.

Here is an example. With `LoopMode = true` and `LoopCount = 3`, the current code ignores the count entirely. The file plays until `Stop`, and `Status` is true the whole time. With the new code, the third `wmppsMediaEnded` calls `Close()` and `Status` becomes false. `StateChangeMediaEnded` has run three times. With `LoopMode = true` and `LoopCount` left at 0, both versions loop indefinitely. With `LoopCount = -2`, the getter returns 0 and the behaviour is again unlimited.

A test should pin down several things. Feed the handler `wmppsMediaEnded` as an int several times with `LoopCount` set to 2 and `LoopMode` on, and check that `Status` stays true after the first event and is false after the second. Check that a count of 0 never closes. Check that a new `Play` starts counting from zero again. Check that setting `LoopCount` to a negative value reads back as 0.

@@ -34,6 +34,12 @@
         /// <summary>ループ再生指示値</summary>
         protected bool _loopMode;
 
+        /// <summary>ループ再生回数（0は無制限）</summary>
+        protected int _loopCount;
+
+        /// <summary>ループ再生済み回数</summary>
+        protected int _loopPlayed;
+
         /// <summary>一時停止制御値</summary>
         protected bool _isPause;
 
@@ -54,11 +60,32 @@
             set { _loopMode = value; }
         }
 
+        /// <summary>ループ再生回数（0は無制限）</summary>
+        public int LoopCount
+        {
+            // Only used while LoopMode is on. 0 loops until Stop; a positive value ends playback
+            // after that many passes. Negative values fall back to 0, as Volume and Balance fall
+            // back to a default for out-of-range values.
+            get { return _loopCount; }
+            set
+            {
+                if (value >= 0)
+                {
+                    _loopCount = value;
+                }
+                else
+                {
+                    _loopCount = 0;
+                }
+            }
+        }
+
         /// <summary>再生ステータス（リードオンリー）</summary>
         public bool Status
         {
-            // Status is true from Play until Close runs after a stop, a non-looping media end or a
-            // media error. Stop itself does not clear it: the stopped event that follows does.
+            // Status is true from Play until Close runs after a stop, a non-looping media end, the
+            // last pass of a LoopCount-limited loop or a media error. Stop itself does not clear it:
+            // the stopped event that follows does.
             get { return _isPlaying; }
         }
 
@@ -132,6 +159,9 @@
             // LoopMode takes effect at the next Play.
             _wmp.URL = _mediaFile;
             _wmp.settings.setMode("loop", _loopMode);  //ループモード
+
+            // The pass count restarts with every Play, so LoopCount always counts from zero.
+            _loopPlayed = 0;
 
             // Clearing the flag here means that after a fresh Play, Replay does nothing until
             // Pause is called again.
@@ -226,10 +256,19 @@
             {
                 case WMPLib.WMPPlayState.wmppsMediaEnded:
                     // With LoopMode on, the player's loop setting restarts the file, so the player
-                    // is left open and Status stays true. The ended hook still runs on each pass.
+                    // is left open and Status stays true, unless LoopCount is positive and this
+                    // pass reaches it. The ended hook still runs on each pass.
                     if (!LoopMode)
                     {
                         Close();
+                    }
+                    else if (_loopCount > 0)
+                    {
+                        _loopPlayed++;
+                        if (_loopPlayed >= _loopCount)
+                        {
+                            Close();
+                        }
                     }
                     StateChangeMediaEnded();
                     break;
